Register treats a set character1 as proof that the prefab build finished. Prefabs sets character1, and several other shared prefabs, partway through the build. If anything later in the build throws, such as adding one of the scripts, the exception reaches the caller and leaves the statics half set. Every later Register call then returns at once. The game or test is left with no Menu or Gameplay scenes and half-wired prefabs, and nothing says why. The shared prefabs should become visible all together or not at all, so that a failed build is tried again on the next Register call.

Register guards itself with one check, `if (character1 != null) return;`. The comment above it reads a set character1 as meaning that Prefabs has already run. That holds only when Prefabs runs to its end. Prefabs assigns the shared statics one by one as it goes. voKinh, musicOn, musicOff, khungLose, bgPause and bgThongBao come first. forms comes next, then `character1 = forms[0];`, and only after that the Character scripts, the Robot, the bullets, the zombies and the traps. The scene entries are written only after Prefabs returns, so a throw anywhere inside Prefabs means no scene is registered at all.

Consider a throw after character1 is set. Adding Character2, Robot, one of the bullet scripts or Trap to a prefab could all do it. The exception leaves Register and the caller sees it. character1 and every field assigned before the throw stay set. The fields after it stay null. The next Register call finds character1 set and returns without building or registering anything. From then on the engine has no "Menu" and no "Gameplay" entries. Both the program and the play tests start by calling Register. So a second attempt in the same process, for example a later test after an earlier one caught the failure, gets neither the scenes nor an error that explains their absence.

Here is a worked example. Say the `robot.AddComponent<Robot>()` call throws on the first build. Today robot is already set at that point, because it is assigned on the line before, and so are forms, character1, voKinh and the menu and pause prefabs. dan, ground, flyers and traps are still null. Register's second call returns at the guard. Engine.scenes holds none of the six names, and Map would hand a null array to btn_Shot and then throw at ground[0] even if it were somehow reached. Under the new lines, the same throw leaves every static null. The second Register call passes the guard, runs Prefabs again from the top and, if the cause is gone, registers all six scenes.

The second example is the normal case, where nothing throws. The same objects are made by the same calls in the same order: Clear, iconSung1, TrapNo, VoKinh, the music icons, the frames, the five forms, the Robot, the bullets, the effects, the zombies and the traps. They are wired to the same fields with the same values. At the end the statics hold exactly what they hold today. Register then writes the same six scene entries, and a later call returns at the same guard. Callers that only call Register see no difference.

My fix makes the build publish its results once, at the end. Inside Prefabs each of these parts becomes a local declared with var: voKinh, musicOn, musicOff, khungLose, bgPause, bgThongBao, forms, character1, robot, dan, ground, flyers and traps. Each local keeps the name of the static it replaces. C# allows a local to share a name with a static field, and within the method the plain name then means the local. So every wiring line that reads one of them stays exactly as it is. That covers `c1.retry = khungLose`, `c2.character1 = character1`, `dan[0].AddComponent<DanThuong>()`, `foreach (var z in ground)` and the rest. After the trap loop, the fields are set through the class name, for example `Scenes.dan = dan`.

I set character1 last. Register checks that field alone, so it should be the final sign that everything else is already in place. Nothing else runs between those assignments, so the order matters only for clarity, but it keeps the guard's meaning exact.

I weighed a different fix: wrap the Prefabs call in Register in a try/catch that clears every static and rethrows. That also leaves the fields null after a failure. But it means listing every field a second time in a reset that only runs on the error path. It would be easy to forget when a new prefab is added, and it briefly exposes half-set fields. With locals, a field that was never published cannot leak. The only list of fields is the one that publishes them, and a field left out of it would stay null and show up on the first map load rather than hide.

I also considered making the guard look at the scene table, re-registering whichever of the six names is missing. That would use more of Engine.scenes than the plain indexer this file already uses, and it is a separate question from a half-built prefab set. The present guard's intent is build once and register once, and I keep that intent.

The comments need to follow the change. The summary on the static fields says the prefabs are built once. It should also say that they are set all together only after the whole build, so they are either all set or all null. The comment in Register should say that a set character1 means Prefabs ran to its end. It should also say that after a throw the exception still reaches the caller, no scene is registered, and the next call builds again from the start. The remaining comments inside Prefabs stay true: the naming of Character1 to Character5, the dan order matching dan[intCharacter-1], the gravity notes and the Untagged traps. Inside Prefabs, the comments that introduce the locals, the local character1 and the final assignments are new.

One edge case comes from the engine rather than this file. A failed first build leaves behind whatever prefabs Engine.Prefab had already made. A retry then asks Engine.Prefab for "Clear", "iconSung1", "Character1" and so on a second time. Prefab objects stay out of the scene, so the orphans should never appear in play. Still, I have to check whether Engine.Prefab accepts a name it has seen before. If it keys its prefabs by name and rejects duplicates, the retry would fail at once on "Clear". In that case the engine, not this file, would need to let a name be built again.

Map and Menu are not touched. They read the static fields exactly as before, and they only run through the scene lambdas, which exist only after a full build. The `Engine.scenes["Gameplay"] = () => Map().AddComponent<GameControl1>()` entries and the others are unchanged, as is the early return in Register.

A test should pin down two things. First, after a normal Register, a second call leaves the six scene entries as they were, which the play tests probably already rely on. Second, if a build throws partway, the statics come out all null and a later Register call builds and registers everything. Forcing that throw needs a script that fails once when it is added to a prefab. So the test can at least assert the invariant that after Register either character1 is null and no scene is registered, or all six names are present and Map can be built without a null prefab array.

@@ -8,15 +8,17 @@
 
 	/// <summary>
 	/// These prefabs are built once by Prefabs and then shared by every scene build, so each map
-	/// load reuses the same originals.
+	/// load reuses the same originals. Prefabs sets them all together only after the whole build
+	/// has run, so they are either all set or all null, never half set.
 	/// </summary>
 	static GameObject character1, robot, voKinh, khungLose, bgPause, bgThongBao, musicOn, musicOff;
 	static GameObject[] forms, dan, ground, flyers, traps;
 
 	/// <summary>Registers the scenes with the engine; the prefabs are made once.</summary>
 	public static void Register() {
-		// A set character1 means Prefabs has already run, so a second call neither rebuilds nor
-		// re-registers.
+		// A set character1 means Prefabs has run to its end, so a second call neither rebuilds nor
+		// re-registers. If a build throws partway, character1 stays null and the exception reaches
+		// the caller before any scene is registered; the next call then builds again from the start.
 		if (character1 != null) return;
 		Prefabs();
 		Engine.scenes["Menu"] = Menu;
@@ -72,23 +74,25 @@
 		var clear = Prefab("Clear");
 		var iconSung1 = Effect<IconSung>("iconSung1");
 		var trapNo = Effect<Destroy3>("TrapNo");
-		voKinh = Effect<Destroy4>("VoKinh");
+		// The shared parts are built into locals named like the static fields, which are set from
+		// them only at the end, so a throw anywhere in between leaves every field null.
+		var voKinh = Effect<Destroy4>("VoKinh");
 		voKinh.AddComponent<VoKinh>();
-		musicOn = Prefab("MusicOn");
-		musicOff = Prefab("MusicOff");
-
-		khungLose = Prefab("KhungLose");
+		var musicOn = Prefab("MusicOn");
+		var musicOff = Prefab("MusicOff");
+
+		var khungLose = Prefab("KhungLose");
 		khungLose.AddComponent<btn_Go>();
 		khungLose.AddComponent<btn_Home>();
-		bgPause = Prefab("bgPause");
+		var bgPause = Prefab("bgPause");
 		bgPause.AddComponent<btn_Continue>();
 		bgPause.AddComponent<btn_Menu>();
 		bgPause.AddComponent<btn_BackMenu>();
-		bgThongBao = Prefab("bgThongBao");
+		var bgThongBao = Prefab("bgThongBao");
 		bgThongBao.AddComponent<btn_ExitThongBao>();
 
 		// The hero forms stand 0.6 x 1 on the road.
-		forms = new GameObject[5];
+		var forms = new GameObject[5];
 		// Numbering from 1 makes the names Character1 to Character5, which btn_Shot finds as
 		// "Character"+intCharacter+"(Clone)".
 		for (int n = 1; n <= 5; n++) {
@@ -96,7 +100,8 @@
 			forms[n - 1].AddComponent<AudioSource>();
 			forms[n - 1].AddComponent<Animator>();
 		}
-		character1 = forms[0];
+		// Only the local is set here; the field that Register checks stays null until the end.
+		var character1 = forms[0];
 		var c1 = character1.AddComponent<Character>();
 		// Every form, the Robot included, gets the same jumpHeigh of 300 and the same Clear
 		// prefab.
@@ -109,12 +114,12 @@
 		c4.jumpHeigh = 300; c4.QuaMan = clear; c4.retry = khungLose; c4.character1 = character1; c4.iconSung = iconSung1;
 		var c5 = forms[4].AddComponent<Character5>();
 		c5.jumpHeigh = 300; c5.QuaMan = clear; c5.retry = khungLose; c5.character1 = character1; c5.iconSung1 = iconSung1;
-		robot = Box(Prefab("Robot", "Robot"), 0.6f, 1, false, 1);
+		var robot = Box(Prefab("Robot", "Robot"), 0.6f, 1, false, 1);
 		var r = robot.AddComponent<Robot>();
 		r.jumpHeigh = 300; r.QuaMan = clear;
 
 		// DanThuong and DanLua do not move by script, so their boxes reach ahead like a beam and a flame.
-		dan = new[] {
+		var dan = new[] {
 			Box(Prefab("DanThuong", "DanThuong"), 6, 1, true),
 			Box(Prefab("DanNhanh", "DanNhanh"), 0.3f, 0.2f, true),
 			Box(Prefab("DanToa", "DanToa"), 0.6f, 1.2f, true),
@@ -131,20 +136,29 @@
 		var matmau = Effect<Destroy1>("matmau");
 		var die = Effect<Destroy2>("die");
 		// Ground zombies fall with gravity 1 onto the road.
-		ground = new[] { Box(Prefab("Zombie12", "Zombie"), 0.6f, 1, false, 1), Box(Prefab("Zombie21", "Zombie"), 0.6f, 1, false, 1) };
+		var ground = new[] { Box(Prefab("Zombie12", "Zombie"), 0.6f, 1, false, 1), Box(Prefab("Zombie21", "Zombie"), 0.6f, 1, false, 1) };
 		foreach (var z in ground) { var s = z.AddComponent<Zombie>(); s.matmau = matmau; s.die = die; }
 		// The flyers have gravity 0, so they keep the height at which they were spawned.
-		flyers = new[] { Box(Prefab("Zombie31", "Zombie"), 0.6f, 0.6f, false, 0), Box(Prefab("Zombie41", "Zombie"), 0.6f, 0.6f, false, 0), Box(Prefab("Zombie51", "Zombie"), 0.6f, 0.6f, false, 0) };
+		var flyers = new[] { Box(Prefab("Zombie31", "Zombie"), 0.6f, 0.6f, false, 0), Box(Prefab("Zombie41", "Zombie"), 0.6f, 0.6f, false, 0), Box(Prefab("Zombie51", "Zombie"), 0.6f, 0.6f, false, 0) };
 		var b1 = flyers[0].AddComponent<ZombieBay>(); b1.matmau = matmau; b1.die = die;
 		var b2 = flyers[1].AddComponent<ZombieBay2>(); b2.matmau = matmau; b2.die = die;
 		var b3 = flyers[2].AddComponent<ZombieBay3>(); b3.matmau = matmau; b3.die = die;
 		// The traps keep the default Untagged tag.
-		traps = new[] { Box(Prefab("Trap3"), 0.6f, 0.6f, false, 1), Box(Prefab("Trap4"), 0.6f, 0.6f, false, 1) };
+		var traps = new[] { Box(Prefab("Trap3"), 0.6f, 0.6f, false, 1), Box(Prefab("Trap4"), 0.6f, 0.6f, false, 1) };
 		foreach (var t in traps) {
 			t.AddComponent<AudioSource>();
 			t.AddComponent<SpriteRenderer>();
 			t.AddComponent<Trap>().trapno = trapNo;
 		}
+
+		// Only now, with every part built and wired, are the fields set, so Register never takes
+		// a half-built set for done. character1 comes last, since Register checks it alone.
+		Scenes.voKinh = voKinh; Scenes.musicOn = musicOn; Scenes.musicOff = musicOff;
+		Scenes.khungLose = khungLose; Scenes.bgPause = bgPause; Scenes.bgThongBao = bgThongBao;
+		Scenes.forms = forms; Scenes.dan = dan;
+		Scenes.ground = ground; Scenes.flyers = flyers; Scenes.traps = traps;
+		Scenes.robot = robot;
+		Scenes.character1 = character1;
 	}
 
 	static void Menu() {
